The player's skin colour cannot be remembered. The appearance settings reserve a storage key for it and define a palette of five colours, but that key is never written or read, so a chosen colour is lost as soon as the game closes. Let callers store a palette choice and get back both its index and its colour. Players with nothing stored, or with a value outside the palette, should get the first colour. Existing settings must keep working as they do.

The class already has most of what a remembered skin colour needs. `_skinColorIndexKey` holds the name `skin_color`, and right below it `SkinColors` lists five colours. What is missing is the part in between: `BeardIndex` and `BootsIndex` each read their own key, and the saving code writes the skin, haircut, beard and boots keys, but nothing stores or returns a colour choice. A customisation screen that offers the palette has nowhere to put the answer.

I add a `SkinColorIndex` property beside the other indexes, a `SaveSkinColor` method and a `GetSkinColor` method. The obvious alternative is a fifth parameter on `Save`. I decide against it because that method is public and takes plain integers: a required extra argument breaks any existing four-argument call, and an optional one would make such a call silently reset the colour to its default. With a separate method, saving the other four choices leaves the stored colour alone, and a colour picker can save without knowing the haircut or boots. The cost is that a screen offering everything makes two calls, which seems fair.

The new index differs from its neighbours in one respect. `BootsIndex` returns whatever is stored, whereas this one is used directly on an array in the same class. A stored number can fall outside the palette if the list is shortened later or a caller passes a bad value, and indexing with it would throw. So I check the range when reading and fall back to 0. Checking only when saving would not cover a palette that shrinks after the value is written. I prefer the fallback to clamping, because clamping would turn an unknown choice into the darkest entry, which nobody picked.

Some values make this concrete. Today, with 3 stored under `skin_color`, the class offers no way to get at it; afterwards `SkinColorIndex` gives 3 and `GetSkinColor` gives the colour 0.62, 0.47, 0.4. With 7 stored, using the number directly as `SkinColors[7]` would throw an index error, while the new property gives 0 and the colour is plain white. A player with nothing stored also gets 0, since `PlayerPrefs.GetInt` returns 0 for a missing key. That makes the first palette entry the default, so I say so in a comment on the array, where someone reordering it will notice.

The rest is wording: the file's opening comment lists what is saved, so it has to mention the skin colour. The key name and the palette stay as they are. `PawnController` passes the skin, haircut, beard and boots indexes when it sets the textures, and `PawnAppearance` takes colours from `SkinColors` both by index and at random. Neither is affected, which also means that a pawn does not show the remembered colour until a caller asks for it. Where that index in `PawnAppearance` comes from still has to be checked before wiring the two together.

A test should clear the key and expect index 0 and white, then save each of 0 to 4 and expect the matching palette entry. It should also store -1 and 5, the values just outside the range, and expect 0 for both. Finally, it should save a colour, call `Save` with the other four indexes, and confirm that the colour survives.

@@ -1,6 +1,6 @@
 /*
- * Saves the player's chosen skin, haircut, beard and boots indexes in PlayerPrefs under fixed keys
- * and reads them back. It also holds the five skin colours those indexes pick from.
+ * Saves the player's chosen skin, haircut, beard, boots and skin colour indexes in PlayerPrefs
+ * under fixed keys and reads them back. It also holds the five skin colours those indexes pick from.
  * PlayerPrefs.GetInt returns 0 for a key that was never saved, so a new player reads all zeros.
  */
 using UnityEngine;
@@ -14,6 +14,10 @@
         private static string _bootsIndexKey = "boots";
         private static string _skinColorIndexKey = "skin_color";
 
+        /// <summary>
+        /// The saved skin colour is a position in this array, so reordering it changes what players
+        /// see. The first entry is the default for players without a usable saved colour.
+        /// </summary>
         public static readonly Color[] SkinColors = { new Color(1f, 1f, 1f, 1f),
             new Color(0.76f, 0.69f, 0.63f, 1f), new Color(0.8f, 0.72f, 0.47f, 1f),
             new Color(0.62f, 0.47f, 0.4f, 1f), new Color(0.52f, 0.41f, 0.36f, 1f) };
@@ -31,6 +35,16 @@
         public static int BootsIndex => PlayerPrefs.GetInt(_bootsIndexKey);
 
         /// <summary>
+        /// Always a valid position in SkinColors: a stored value outside the array reads as 0.
+        /// </summary>
+        public static int SkinColorIndex {
+            get {
+                int index = PlayerPrefs.GetInt(_skinColorIndexKey);
+                return index >= 0 && index < SkinColors.Length ? index : 0;
+            }
+        }
+
+        /// <summary>
         /// Nothing here calls PlayerPrefs.Save, so writing to disk is left to Unity's usual saving.
         /// </summary>
         public static void Save(int skinIndex, int haircutIndex, int beardIndex, int bootsIndex) {
@@ -38,6 +52,18 @@
             PlayerPrefs.SetInt(_haircutIndexKey, haircutIndex);
             PlayerPrefs.SetInt(_beardIndexKey, beardIndex);
             PlayerPrefs.SetInt(_bootsIndexKey, bootsIndex);
+        }
+
+        /// <summary>
+        /// Stored apart from the other choices, so calling Save leaves the skin colour as it was.
+        /// The range is checked on reading, in SkinColorIndex.
+        /// </summary>
+        public static void SaveSkinColor(int skinColorIndex) {
+            PlayerPrefs.SetInt(_skinColorIndexKey, skinColorIndex);
+        }
+
+        public static Color GetSkinColor() {
+            return SkinColors[SkinColorIndex];
         }
 
         public static Texture GetSkin() {
